A palette swatch supplied from code once the colour schema component is already running only lands in a plain list, and nothing ties it to its palette value. Scene code that builds the component and then hands over a swatch needs a supported way to add or replace one at runtime. It should take effect for later colour lookups, and the caller should learn whether its name matched a palette value.

The swatches live in `paletteColor`, a public list, and the paired results live in `colorContainer`. The component offers no method to supply a swatch from code; a caller can call `Add` on the list, but that call does nothing except grow it. `MainScene` does exactly this: it creates the object, calls `AddComponent<ColorSchema>()` and then adds its swatch. Unity runs `Awake` inside `AddComponent` on an active object, and the pairing by name is probably done there and only there, so a swatch arriving afterwards comes too late to reach a container.

I want one public method, `SetPaletteColor`, that stores the swatch and pairs it in the same call. Having `GetColor` watch the list for changes would be the other route, but it would put bookkeeping on every lookup and could still miss an entry swapped in place. Making the list private is out, because `MainScene` adds to it directly. That line keeps compiling and behaves as it does now; moving it over to the new method is a separate step. The comment on `paletteColor` should warn about the trap, since the field stays open.

Take a running component with an empty swatch list and a swatch named "PrimaryMain". Today, `paletteColor.Add` leaves one entry in the list and the container for `PaletteSchema.primaryMain` untouched. With the new method, `FindIndex` gives -1, the swatch is appended, the container whose enum name equals it without regard to case receives it, and the result is true. A second swatch named "primarymain" then finds index 0, replaces the first one and takes over the container, so the list still holds one entry. Replacing in place matters because a stale entry ahead of the new one would otherwise linger under the same name.

A misspelt name such as "primaryMian" matches no container, so the method returns false. I still keep that swatch in the list, just as a direct `Add` would, and leave the containers alone. Storing first also covers a call made before `Awake`: the result may be false at that point, but the swatch is waiting in the list when the pairing runs. The loop over the containers does not stop at the first hit, so if two containers carry the same palette value, both get the new swatch and they cannot disagree.

Colours that were already read do not change. `ChangeTMPColor` and `UIFollowPoint` assign the returned `Color` to a text or an image, which is a copy, so they have to ask again after a swap. A test should pin down that a swatch set after `AddComponent` reaches the matching container, that a same-name swatch in different case replaces rather than duplicates, and that an unknown name returns false, stays in the list and alters no container.

@@ -24,7 +24,8 @@
         /// </summary>
         public List<PaletteContainer> colorContainer = new List<PaletteContainer>();
         /// <summary>
-        /// Swatches set up on the component; each is matched to an enum value by its name.
+        /// Swatches set up on the component; Awake matches each to an enum value by its name.
+        /// An entry added straight to this list after Awake is not paired; use SetPaletteColor.
         /// </summary>
         public List<PaletteColor> paletteColor = new List<PaletteColor>();
         public static ColorSchema Instance
@@ -82,6 +83,39 @@
         }
 
         /// <summary>
+        /// Adds a swatch at runtime, or replaces the first one held under the same name, and pairs
+        /// it at once with the container whose enum name matches, ignoring letter case. Returns
+        /// false when no container matches; the swatch stays in the list all the same. A swatch
+        /// set before Awake is paired by Awake.
+        /// </summary>
+        public bool SetPaletteColor(PaletteColor swatch)
+        {
+            int index = paletteColor.FindIndex(held => String.Equals(held.name, swatch.name, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+            {
+                paletteColor[index] = swatch;
+            }
+            else
+            {
+                paletteColor.Add(swatch);
+            }
+
+            bool paired = false;
+
+            foreach (PaletteContainer containerSchema in colorContainer)
+            {
+                if (String.Equals(containerSchema.palette.ToString(), swatch.name, StringComparison.OrdinalIgnoreCase))
+                {
+                    containerSchema.paletteColor = swatch;
+                    paired = true;
+                }
+            }
+
+            return paired;
+        }
+
+        /// <summary>
         /// Scans every container and keeps the last match. If no container holds the requested
         /// value, the default Color is returned, with all four channels zero.
         /// </summary>
